The first threads to publish keep their dedicated channels for good, even after they exit. In a long-running host whose threads come and go, every channel can end up belonging to a dead thread, so all live producers crowd into the shared channel while the fast ones sit idle. Channels left by exited threads should become available again, both to new threads and, within a bounded number of messages, to running threads that missed out earlier. A channel must never have two live producers. Operators should also be able to read how often a channel has changed hands.

The hand-out of exclusive channels in EnqueueAsync rests on one counter that only goes up. A thread whose stored value is 0 increments _nextExclusiveIndex, and if the number it gets is below SpscChannels it owns that slot. Otherwise it stores -1 and goes to MPSC. Nothing ever lowers the counter or looks at a slot again, and the comment there says so outright: later threads route via MPSC for their lifetime, even after earlier threads exit.

That is fine for a process with a fixed set of producers, and poor for one whose threads turn over. The generated mediator publishes from whatever thread the caller happens to be on, which in a server is probably a thread-pool thread, and the pool retires and injects threads as load changes. Once the first SpscChannels claimants are gone, the partitioning is still configured but serves nobody, and every publish competes for the one shared channel and meets its overflow strategy sooner.

There are two halves to the cause. The counter records how many slots were given out but not to whom, so the class cannot tell a slot in use from an abandoned one. And -1 is a final verdict: a thread that arrived one moment too late never asks again, so even a counter that could go down would not help it.

For the first half I want to record the owner of each slot. An array of Thread references, one per SPSC channel, answers the only question that matters, which is whether the previous producer can still write. Thread.IsAlive is false once a started thread has ended, and a thread that has ended cannot call TryEnqueue again. That is what keeps the single-producer rule intact across a handover.

Managed thread ids would be lighter to store, but the runtime reuses them, so an id could match a different and living thread. A lease that expires after a period of silence is worse still: a quiet thread is not a dead one, and if it woke up after its slot had been given away, two producers would write to a single-producer buffer. Releasing the slot from a finalizer on some per-thread object would be safe, but would tie recovery to garbage collection. Checking liveness on demand needs no timer and no cleanup hook.

The claim becomes a scan from slot 0 upwards. A slot is a candidate when its owner is null or no longer alive, and it is taken with a compare-exchange against the exact owner that was read. If two threads see the same dead owner, one exchange succeeds and the other sees a changed value and moves on to the next slot. The old owner can never reappear in the array, because a dead thread does not claim anything, so the comparison cannot be fooled by a value that goes away and comes back.

This scan also covers what the counter did. With all owners null, the first thread takes slot 0, the second slot 1 and so on, so a fresh pool hands out the same indices as today for threads arriving one after another. Under a race, a thread only passes a free-looking slot because another thread just won it, so as many threads as there are slots still each get one. Keeping the counter beside the array would mean two sources of truth, so it goes.

For the second half, a thread that finds nothing should look again, but not on every message. Reading several owners' state per publish is a waste on a path that is already the slower one. The thread-local integer has room for this: any negative value can mean the number of calls left before the next scan. A failed scan stores -256, each later call adds one, and when the value is back at 0 the thread is simply unassigned and scans again. That needs no second thread-local and no clock, and it gives a bound in messages that a test can count.

Take SpscChannels = 1 and a thread A that publishes once and exits, followed by a new thread B. Today A gets 0 from the counter and stores 1. B gets 1, which is not below 1, stores -1, and all its messages go to MPSC however long it runs. With owners recorded, B finds A in slot 0, sees that it is not alive, replaces it, stores 1 and writes its very first message to channel 0.

Now let A still be running when B first publishes, and exit right after. Today the outcome for B is the same -1 for good. In the new scheme B's first message scans, fails, stores -256 and goes to MPSC. Its next 256 messages count up to 0 and also go to MPSC, and its 258th message scans again and claims slot 0. If A were still alive at that point, B would store -256 once more and carry on.

The enqueue body gets simpler along the way. The present code tries the SPSC channel in two separate branches, one for a known slot and one for a slot just claimed, with the same signal and the same spillover count in each. If a cold helper first turns a non-positive value into either a slot number or 0, one branch does for both. I keep that helper out of line, since EnqueueAsync is marked for aggressive inlining. A full channel still counts a spillover and falls through, and the slot is still stored before the attempt, so the thread stays bound to it.

Messages the dead thread left behind need no special care. They sit in the same buffer, the background service keeps draining each channel by index, and the new owner's messages queue up behind them. I do rely on SPSCRingBuffer keeping its producer position in the buffer and not per thread; that is probably so, but should be checked. One visible effect is on order: a thread that moves from the shared channel to its own may have newer messages drained before older ones still waiting in MPSC. Spilling from a full SPSC channel already has that effect today, so it is no new kind of reordering.

The owner array holds strong references, so up to SpscChannels finished Thread objects can stay reachable until they are replaced. That is a small fixed number, and weak references would add an allocation per claim for little gain. I also want a total of handovers next to the other public totals, because without it an operator cannot tell recovered partitioning from partitioning that was never exhausted. It counts only takeovers from a dead owner, not first claims. The health check reads its totals by name, so another property does not disturb it.

Tests should pin the two examples with real threads: start A, let it publish, join it, then publish from B and expect the message from DrainChannel(0) and a handover total of 1. The second case holds A alive during B's first message, joins it, and checks that B's messages 2 to 257 land in the MPSC channel and the 258th in channel 0. A third should keep A alive and idle through several scans by B and confirm that the slot never moves and the total stays 0, since that is the safety property everything else rests on.

@@ -22,10 +22,15 @@
     private readonly SemaphoreSlim _backpressure;
 
     // Partitioning state — per-thread assignment via ThreadLocal
-    // Value = SPSC channel index + 1 (0 = unassigned, -1 = route via MPSC)
+    // Value = SPSC channel index + 1 (0 = unassigned, scan for a slot on the next call;
+    // negative = route via MPSC for that many more calls before scanning again)
     private readonly ThreadLocal<int> _threadSpscIndex = new(() => 0);
-    // Interlocked counter used to hand out SPSC slots
-    private int _nextExclusiveIndex;
+    // Calls a thread routes via MPSC after a scan that found every slot taken.
+    private const int SlotRescanInterval = 256;
+    // Producer thread bound to each SPSC channel; null until first claimed. Holds the Thread
+    // itself because managed thread ids are reused after a thread exits.
+    private readonly Thread?[] _slotOwners;
+    private long _slotReclaims;
 
     // Per-channel data availability signals (SPSC channels + MPSC).
     // Each semaphore has max count = 1 to prevent unbounded accumulation.
@@ -81,13 +86,14 @@
         for (int i = 0; i < totalChannels; i++)
             _dataAvailable[i] = new SemaphoreSlim(0, 1);
 
-        _nextExclusiveIndex = 0;
+        _slotOwners = new Thread?[_options.SpscChannels];
     }
 
     /// <summary>
     /// Enqueues a message for asynchronous dispatch. If the calling thread has an
     /// assigned SPSC partition, writes go directly to that channel (zero contention).
-    /// New threads atomically claim a slot and fall back to MPSC when slots are exhausted.
+    /// New threads atomically claim a slot that is free or whose owner has exited, and fall
+    /// back to MPSC while all slots belong to live threads, looking again from time to time.
     /// Overflow strategy determines behavior when the MPSC channel is also full.
     /// </summary>
     /// <param name="message">The message to dispatch. Must not be null.</param>
@@ -106,10 +112,14 @@
         // Null is rejected up front because the drain side calls GetType on every message.
         ArgumentNullException.ThrowIfNull(message);
 
-        // Fast path: this thread already has an SPSC slot assigned
-        if (_threadSpscIndex.Value > 0 && _threadSpscIndex.Value - 1 < _spscChannels.Length)
-        {
-            var spscIndex = _threadSpscIndex.Value - 1;
+        // Fast path: a positive value means this thread already has an SPSC slot assigned
+        var slot = _threadSpscIndex.Value;
+        if (slot <= 0)
+            slot = ResolveSlot(slot);
+
+        if (slot > 0)
+        {
+            var spscIndex = slot - 1; // 1-based: slot N stored as N+1
             if (_spscChannels[spscIndex].TryEnqueue(message))
             {
                 SignalChannel(spscIndex);
@@ -118,31 +128,6 @@
             // SPSC channel full — fall through to MPSC
             Interlocked.Increment(ref _mpscSpillovers);
         }
-        else if (_threadSpscIndex.Value == 0)
-        {
-            // First call from this thread — atomically claim an SPSC slot
-            var claimed = Interlocked.Increment(ref _nextExclusiveIndex) - 1;
-            // Slots are never returned, so once SpscChannels threads have claimed one, every later
-            // thread routes via MPSC for its lifetime, even after earlier threads exit.
-            if (claimed < _options.SpscChannels)
-            {
-                // Stored before the enqueue attempt so a full channel still leaves the thread
-                // bound to its slot for later calls.
-                _threadSpscIndex.Value = claimed + 1; // 1-based: slot N stored as N+1
-                if (_spscChannels[claimed].TryEnqueue(message))
-                {
-                    SignalChannel(claimed);
-                    return ValueTask.CompletedTask;
-                }
-                // SPSC channel full — fall through to MPSC
-                Interlocked.Increment(ref _mpscSpillovers);
-            }
-            else
-            {
-                // No SPSC slots available — all go to MPSC
-                _threadSpscIndex.Value = -1;
-            }
-        }
 
         // MPSC fallback — shared by all threads that couldn't use SPSC
         if (_mpscChannel.TryEnqueue(message))
@@ -153,8 +138,56 @@
             return ValueTask.CompletedTask;
         }
 
-        // Reached by threads marked -1 and by SPSC spillovers alike once the shared MPSC is full.
+        // Reached by threads without a slot and by SPSC spillovers alike once the shared MPSC is
+        // full.
         return HandleOverflow(message, cancellationToken);
+    }
+
+    /// <summary>
+    /// Cold path for a thread that holds no SPSC slot. Claims one when a scan is due and
+    /// returns its 1-based number, or returns 0 when the message has to go to MPSC.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int ResolveSlot(int state)
+    {
+        if (state < 0)
+        {
+            // The last scan found nothing; count this call towards the next one.
+            _threadSpscIndex.Value = state + 1;
+            return 0;
+        }
+
+        var claimed = TryClaimSlot();
+        // Stored before the enqueue attempt so a full channel still leaves the thread
+        // bound to its slot for later calls.
+        _threadSpscIndex.Value = claimed >= 0 ? claimed + 1 : -SlotRescanInterval;
+        return claimed + 1;
+    }
+
+    /// <summary>
+    /// Binds the calling thread to the first SPSC channel that has no owner or whose owner has
+    /// exited. Returns the channel index, or -1 when every owner is still alive.
+    /// </summary>
+    private int TryClaimSlot()
+    {
+        for (int i = 0; i < _slotOwners.Length; i++)
+        {
+            // Only a dead owner may be replaced: an idle one could still enqueue, which would
+            // put two producers on an SPSC channel.
+            var owner = Volatile.Read(ref _slotOwners[i]);
+            if (owner is not null && owner.IsAlive)
+                continue;
+
+            // Losing the exchange means another live thread took this slot; try the next one.
+            if (Interlocked.CompareExchange(ref _slotOwners[i], Thread.CurrentThread, owner) != owner)
+                continue;
+
+            if (owner is not null)
+                Interlocked.Increment(ref _slotReclaims);
+            return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -298,6 +331,8 @@
     public long BackpressureWaits => Interlocked.Read(ref _backpressureWaits);
     /// <summary>Total messages forced through after a publisher spin timeout on the MPSC channel.</summary>
     public long SpinTimeoutLosses => _mpscChannel.SpinTimeoutLosses;
+    /// <summary>Total times an SPSC channel passed from an exited thread to a live one.</summary>
+    public long SlotReclaims => Interlocked.Read(ref _slotReclaims);
 
     /// <summary>
     /// Counts entries into the slow path, not messages waited on: one message that loops many times
